When `asPos` or `asError` is called on a value that holds a different case, or when a position or error is created from null, the failure gives no clue about what went wrong. The check only passes on that a condition was false. An error result that is wrongly read as a position therefore loses the error information it carries. These failures should carry a short description: which accessor was called and which case was held, including the error's own text, or which case was missing its payload. The exceptions thrown must otherwise stay as they are, and correct calls must behave as before.

The class is a three-way choice, and its two accessors are only legal for one case each. `asPos` checks `isPos()` and `asError` checks `isError()`, and both pass nothing but that boolean to `SchemaException.ensure`. The two-argument constructor does the same with `value != null`. So every misuse of this type ends in the same call with the same argument, false, and whatever is thrown cannot know which rule was broken or what the value was.

This matters most for the error case. A value with variant 2 carries a `DataErrorInfo`, which is the explanation of why no position exists. If some code reads such a value through `asPos`, the failure is raised while that explanation sits in `value`, and it is dropped. Whoever looks at the exception learns that a check failed, but not that a data error was behind it.

The callers I know of test the case first: the tree walker asks `isPos()` before `asPos()`, and the value expression computer reaches `asError()` only after `isError()`. Nothing is broken on the correct path, and nothing there may change. What I want to improve is the moment when a new or altered caller forgets one of the three cases.

The first question is how to attach a description. The obvious wish is a message given to `SchemaException`, but the only things the present lines do with that class are hand `ensure` a condition and, in `ToString`, throw what `err()` returns without arguments. I do not want to assume a constructor or an overload that takes text. Throwing a standard exception such as `InvalidOperationException` would give me a message, but it would change the exception type, and code that catches `SchemaException` would stop catching these failures.

The standard `Data` dictionary on `System.Exception` solves this without touching the type. I still call `SchemaException.ensure` with false, catch what it throws, store a string under a fixed key, and rethrow with a bare `throw`. The caller receives the very same exception object, with its type and message unchanged, plus one extra entry. If something later catches it and inspects `Data`, the text is there.

There is a price: the default text of an exception does not include `Data`, so a log that only writes the exception's string form will not show the description by itself. A debugger or a handler that reads the dictionary will. I accept that, because the alternative is to alter the type or message that existing handlers may depend on. The key has to be public for a handler to use it, so it becomes a constant, `MISUSE_DETAIL`, next to `TYPE_HASH`.

The description must only be built on failure. These accessors probably run for many steps of a path walk, and turning a payload into text on each successful call would be pure waste. So rather than passing a ready-made string into a checking helper, `asPos` and `asError` test the case themselves and call `failWrongCase` only when the test is false. On the good path the accessor does one comparison and one cast, as it does now.

What the text should contain differs per case. For an error I include the payload, since that is the information that gets lost. For a position I give only the case name. A position gives access to its tree and to its fathers, so its text could be very large, and it would add little: someone calling `asError` on a position mainly needs to know that there was no error. The null case has no payload, so its name is all there is to say.

Take a value created as null, variant 1, on which `asPos()` is called. Today `isPos()` is false, `ensure(false)` runs, and the exception carries nothing specific. With the new lines `failWrongCase("asPos")` runs, `describeHeld` returns `null` as the case name, and the exception that `ensure` throws leaves with the entry `asPos called on null`. If the value is an error whose payload prints as `missing id`, the entry reads `asPos called on error(missing id)`, where today that text is nowhere in the failure.

The constructor is the other place where invalid input arrives. `createPos(null)` and `createError(null)` both end in the same `ensure(value != null)`, so the failure alone does not say which case was being built. The constructor already receives the variant, so it can name it: the first now carries `no payload given for case pos` and the second `no payload given for case error`. The check stays where it is, before `variant` and `value` are assigned, so the point of rejection is unchanged.

One edge needs care: describing the error calls the payload's own string conversion, and that could itself throw. If it did, the caller would see an unrelated exception in place of the expected one, which is worse than today. So `describeHeld` catches a failure there and falls back to the plain case name, giving `asPos called on error`. Swallowing an exception is normally bad practice, but here the real failure is already on its way and the text is only a help.

I store the description as a string and not the `DataErrorInfo` itself. The .NET Framework refuses values in `Data` that are not serializable, and I would have to check whether that class is. A string is always safe. I also assign through the indexer instead of calling `Add`, so that an exception object that already had the key would be overwritten and not raise a duplicate key error.

`caseName` maps 0, 1 and 2 to `pos`, `null` and `error`, and gives any other number as `variant n`. That last branch should never be needed, since the variants are fixed at 0, 1 and 2, but it keeps the mapping complete and avoids raising a second failure while the first is being described. The header comment and the constructor's summary talk about these failures, so both get a sentence on the description.

A test should pin down the exact entry under `MISUSE_DETAIL` for `asPos` on a null value and on an error, for `asError` on a position and on a null value, and for both factories given null. It should also assert that the exception is still the one `SchemaException.ensure` throws, by comparing its type with that of a direct `ensure(false)`. A payload whose string conversion throws would be a good further case if `DataErrorInfo` can be subclassed, which still has to be checked. Finally, correct calls should return the same payload reference that was passed in.

@@ -3,8 +3,10 @@
  * variant values 0, 1 and 2 select the case, and value holds the payload. The null case is one
  * shared instance with no payload, while the other two cases require a non-null payload. Callers
  * test the case with isPos, isNull or isError before calling asPos or asError, which fail through
- * SchemaException.ensure when the case is wrong. Equality and the cached hash combine the variant
- * with the payload.
+ * SchemaException.ensure when the case is wrong. Such a failure, and the one for a missing payload,
+ * carries a short text under MISUSE_DETAIL in the exception's Data: which accessor was called and
+ * which case the value holds, or which case was given no payload. Equality and the cached hash
+ * combine the variant with the payload.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -18,6 +20,12 @@
 
     private const int TYPE_HASH = 1843686615;
 
+    /// <summary>
+    /// Key in the Data of an exception thrown for a wrong accessor call or a missing payload. The
+    /// entry is a string that describes the misuse.
+    /// </summary>
+    public const string MISUSE_DETAIL = "TreePositionNullOrError.misuse";
+
     private int hash;
 
     /// <summary>
@@ -40,11 +48,14 @@
     }
 
     /// <summary>
-    /// Rejects a null payload, so createPos(null) or createError(null) fails here.
+    /// Rejects a null payload, so createPos(null) or createError(null) fails here. The failure
+    /// names the case that was to be built.
     /// </summary>
     private TreePositionNullOrError(int variant, object value) {
       hash = 0;
-      schema.runtime.err.SchemaException.ensure(value != null);
+      if (value == null) {
+        fail(new java.lang.StringBuffer().append("no payload given for case ").append(caseName(variant)).ToString());
+      }
       this.variant = variant;
       this.value = value;
     }
@@ -65,8 +76,14 @@
       return variant == 0;
     }
 
+    /// <summary>
+    /// Returns the position. On a null or error value it fails, and the failure describes the case
+    /// held, for an error together with its information.
+    /// </summary>
     public virtual elmevio.odl_xml.types.TreePosition asPos() {
-      schema.runtime.err.SchemaException.ensure(isPos());
+      if (!isPos()) {
+        failWrongCase("asPos");
+      }
       return (elmevio.odl_xml.types.TreePosition) value;
     }
 
@@ -78,8 +95,14 @@
       return variant == 2;
     }
 
+    /// <summary>
+    /// Returns the error information. On a position or null value it fails, and the failure names
+    /// the case held.
+    /// </summary>
     public virtual elmevio.odl.intf.types.datatypes.DataErrorInfo asError() {
-      schema.runtime.err.SchemaException.ensure(isError());
+      if (!isError()) {
+        failWrongCase("asError");
+      }
       return (elmevio.odl.intf.types.datatypes.DataErrorInfo) value;
     }
 
@@ -153,5 +176,55 @@
       }
       return hash;
     }
+
+    /// <summary>
+    /// Fails for a call of the named accessor on a value that holds another case.
+    /// </summary>
+    private void failWrongCase(string accessor) {
+      fail(new java.lang.StringBuffer().append(accessor).append(" called on ").append(describeHeld()).ToString());
+    }
+
+    /// <summary>
+    /// Names the case held. An error is given with its information, which would otherwise be lost.
+    /// A position is given by name only, because its text could cover a whole tree.
+    /// </summary>
+    private string describeHeld() {
+      string held = caseName(variant);
+      if (!isError()) {
+        return held;
+      }
+      try {
+        return new java.lang.StringBuffer().append(held).append("(").append(value).append(")").ToString();
+      } catch (System.Exception) {
+        // A payload that cannot be printed must not hide the failure being described.
+        return held;
+      }
+    }
+
+    private static string caseName(int variant) {
+      switch (variant) {
+        case 0:
+          return "pos";
+        case 1:
+          return "null";
+        case 2:
+          return "error";
+        default:
+          return "variant " + variant;
+      }
+    }
+
+    /// <summary>
+    /// Fails through SchemaException.ensure and passes on the same exception, with the given text
+    /// stored under MISUSE_DETAIL.
+    /// </summary>
+    private static void fail(string detail) {
+      try {
+        schema.runtime.err.SchemaException.ensure(false);
+      } catch (System.Exception e) {
+        e.Data[MISUSE_DETAIL] = detail;
+        throw;
+      }
+    }
   }
 }
